The credit-card form accepts a two-currency card whose first and second currency are the same, which makes no sense as a two-currency card. It should tell the user as soon as a currency choice makes the two match, and refuse to save until they differ.

When chkIsTwo is ticked, the form describes a card with two currencies, yet nothing in Vaild compares them. After the name checks it goes straight to ctxtLimitMoney1 and, for a two-currency card, ctxtLimitMoney2. The two currency handlers don't compare them either: each clears its repayment account and limits that picker to the newly chosen currency. So the same currency can sit in both boxes, and the save probably goes on to create two accounts that differ in nothing the user meant.

I want one test for this, used in both situations, so that the hint and the refusal can't drift apart. A small method, HaveSameMoney, returns true only when chkIsTwo is ticked and cbxMoney1.Text equals cbxMoney2.Text, and it shows the reason in lblMsg. Both currency handlers call it last, once the picker has been narrowed, and ignore the result. Vaild calls it before the limit amounts, moves focus to cbxMoney2 and returns false. The handlers alone would not do, because ticking the option while the boxes already match raises no currency change. Removing the first currency from the second list would be stricter, but it depends on how that control fills itself, which I would have to check.

Take 人民币 in both boxes with the option ticked, a free name and valid limits. Today Vaild passes the limit checks and moves on to the repayment accounts; with the new check it stops at the currencies and shows 两个币种不能相同，请更换！. With 人民币 and 美元 the method returns false and the limit checks run as they do now. With the option unticked the second box is ignored, whatever it holds, so single-currency cards are unaffected. That should also cover opening the form for an existing account id or for an account being converted, where the option is probably never ticked.

A test should pin down those three cases, and also that a duplicate name is still reported before matching currencies. The summary on Vaild spells out the order of the checks, so it has to mention the new step. One limit I accept: choosing a different currency afterwards does not itself clear the hint, and whether the label clears on its own still has to be checked.

@@ -266,12 +266,26 @@
             cbxAccTran1.SelectedAcc = null;
             cbxAccTran1.AllowMoney = money;
             _oldMoneyName = money;
+            HaveSameMoney();
         }
 
         private void cbxMoney2_SelectedChange(object sender, EventArgs e)
         {
             cbxAccTran2.SelectedAcc = null;
             cbxAccTran2.AllowMoney = cbxMoney2.Text;
+            HaveSameMoney();
+        }
+
+        /// <summary>
+        /// Returns true and shows the reason when a two-currency card has the same currency chosen
+        /// twice. The second currency is ignored when the two-currency option is off.
+        /// </summary>
+        private bool HaveSameMoney()
+        {
+            if (!chkIsTwo.Checked || cbxMoney1.Text != cbxMoney2.Text)
+                return false;
+            lblMsg.DisMsg("两个币种不能相同，请更换！");
+            return true;
         }
 
         private void txtName_Leave(object sender, EventArgs e)
@@ -467,7 +481,7 @@
 
         /// <summary>
         /// Returns false and shows the reason at the first failed check. The order is: empty name,
-        /// duplicate name, limit amounts, then the repayment accounts.
+        /// duplicate name, matching currencies, limit amounts, then the repayment accounts.
         /// </summary>
         private bool Vaild()
         {
@@ -484,6 +498,11 @@
             if (isHaveName)
             {
                 SetHaveNameMsg();
+                return false;
+            }
+            if (HaveSameMoney())
+            {
+                cbxMoney2.Select();
                 return false;
             }
             if (!ctxtLimitMoney1.ValidNumText())
